A decoder's FieldOrdering can only be filled in code, by adding setter method groups one at a time. Nothing in the decoder copies captured values onto an EventInfo in that order. Nothing lets a parser turn field names read from a decoder definition into setters, and the decoder's text summary never shows which fields it fills.

The decoder should:
- resolve field names to its setters, ignoring case and underscores;
- report names it does not know;
- apply a list of captured values to an EventInfo in order, without failing when the counts differ;
- include the field order in its summary.

Today DecoderInfo carries a FieldOrdering list of Action<EventInfo, string> delegates, together with a set of Set* methods. Those methods all share that delegate shape so they can be dropped into the list as method groups, and the parser does exactly that when it adds decoder.SetSrcIp to a decoder's FieldOrdering. That is the only way the list gets built. Everything about field ordering is therefore spread across callers: the parser has to know, in code, which setter each field name corresponds to, and whatever applies the captured values has to index into FieldOrdering and the value list itself. The decoder owns the setters but knows nothing about field names and offers no way to use its own ordering.

I see three gaps. First, a decoder definition in text names its fields, but there is no lookup from a name to a setter. Every caller that reads an order list would need its own switch over the names, and it would drift as setters are added. Second, the positional application of captured strings to an EventInfo is the one operation FieldOrdering exists for. Leaving it to callers invites off-by-one and count-mismatch mistakes, such as a regex that captures three groups for an ordering of two, or the other way round. Third, ToString summarises Name, PreMatch, Regex, Program, FtsComment and Type, but never FieldOrdering. A decoder that fills source IP and user looks identical in a log to one that fills nothing.

For the lookup I want a single table keyed by field name, matched case-insensitively. Each entry produces the decoder's own method group, for example d => d.SetDstUser. Building the real method group matters: the delegate that ends up in FieldOrdering is then indistinguishable from what the parser builds by hand today. Its Method is SetDstUser on DecoderInfo, which I also rely on for the summary. The names are the setter names without the "Set" prefix: DstUser, SrcUser, SrcIp, DstIp, SrcPort, DstPort, Protocol, Action, Id, Url, Data, Status, SystemName and None. I strip underscores and surrounding whitespace before the lookup, so "src_ip", " SRCIP " and "SrcIp" all resolve to SetSrcIp and "system_name" resolves to SetSystemName. I deliberately do not invent aliases beyond that, because nothing in the class suggests any.

I considered a wrapper lambda such as (lf, v) => setter(this, lf, v) instead of returning method groups. It would work for applying values, but its Method would be a compiler-generated closure, and the summary could no longer recover the field name. The factory-per-name table costs nothing extra and keeps the delegates honest. I also considered throwing on an unknown name. The class already models failure softly, through IsValid and ValidationError, and the parser sets IsValid itself. So the lookup returns null for an unknown or blank name, and adding a name by text returns false without touching FieldOrdering. The parser can then decide how to record the error.

Adding a name creates FieldOrdering when it is still null, so a decoder built with an object initializer that never set the list can be filled by name directly. When FieldOrdering already holds method groups added the old way, names append after them. Nothing that exists today changes: decoder.FieldOrdering.Add(decoder.SetSrcIp) still compiles and behaves as before.

Applying values walks the two lists in step, up to the shorter count. If the ordering has two setters and the regex captured three values, the third value is ignored. If it captured one, only the first setter runs. The method returns how many positions it consumed, so a caller can compare that with either count if it wants to flag a mismatch. A null entry in FieldOrdering is skipped but still consumes its position, because the ordering is positional and skipping would shift every later value onto the wrong field. A null EventInfo, a null value list or an empty or missing ordering all return 0 without doing anything. A null captured value is passed through to the setter unchanged. That matches what the setters do with any string.

A worked example: FieldOrdering is [SetSrcIp, SetDstUser] and the values are ["10.0.0.1", "root"]. Today nothing in the decoder applies them. With the new method, SrcIp becomes "10.0.0.1", DstUser becomes "root", and the result is 2. With values ["10.0.0.1", "root", "extra"] the result is still 2, and "extra" is left alone. With FieldOrdering [SetSrcIp, null, SetDstUser] and values ["a", "b", "c"], SrcIp becomes "a", "b" is consumed by the empty slot, DstUser becomes "c", and the result is 3.

To match the other null-safe tests I add a HasFieldOrdering property that follows the same rule as HasRegex, HasPreMatch and HasChildren: null and an empty list both count as absent. The doc comment on HasRegex says that HasPreMatch and HasChildren follow the same rule, so I extend it to name the new property.

For the summary I add an "Order" line after the Type line, so existing lines keep their order and anything reading the first lines sees the same text. It goes through a new AddNullable overload for the delegate list. Like the other list overloads, it returns early on null or empty, so decoders without an ordering print exactly what they print today. Each entry is named from its delegate: a method declared on DecoderInfo whose name starts with "Set" and whose suffix is a known field prints as that suffix. Any other delegate, such as a lambda a caller added, prints as "custom". A null entry maps to a null string, which the existing List<string> overload joins as an empty item. That is the same treatment the DecoderElement overload gives an element with no Regex. The mapping goes through a lambda in Select, the same style the DecoderElement overload uses.

The summary change is a visible difference. A decoder parsed with FieldOrdering [SetSrcIp], named "sshd", with an unknown Type and nothing else, prints "Name: sshd" today. Afterwards it prints "Name: sshd" followed by "Order: SrcIp". Anything comparing ToString output for decoders that have an ordering will see the extra line. Debug logging of matched decoders probably goes through the name rather than ToString, but that still has to be checked. The comment in ToString about a decoder with just a Name and a known Type printing two lines stays true, because such a decoder has no ordering.

I also update the header comment so it describes the name lookup and the positional application next to the method-group use. I add a sentence to SetNone's doc saying it is reachable by the name None, which is how an order list in text skips a captured value on purpose.

No imports change: Dictionary and List come from System.Collections.Generic, StringComparer, StringComparison, Func and Math from System, and Select and ToList from System.Linq, all already imported. Reading Delegate.Method needs no extra using, because I only touch its Name and DeclaringType.

Tests should pin down several things. Name resolution must be case-insensitive and ignore underscores. Unknown, empty and whitespace names must return null, and adding them must return false with FieldOrdering unchanged. Adding a name to a decoder whose FieldOrdering is null must create the list. Value application must stop at the shorter count in both directions, and a null slot must consume its position. The summary must omit the Order line for a missing or empty ordering, name method groups added by hand the same as those added by name, and print "custom" for a lambda.

@@ -2,7 +2,10 @@
  * Describes one log decoder: its name, optional parent and children, the program pattern it
  * applies to, its PreMatch and Regex element lists, and a FieldOrdering list of setters that copy
  * captured strings onto an EventInfo. The Set* methods share the Action<EventInfo, string> shape,
- * so they can be placed in FieldOrdering as method groups. The Has* properties give null-safe
+ * so they can be placed in FieldOrdering as method groups. They can also be looked up by field
+ * name (the setter name without "Set", ignoring case and underscores), so a parser can build
+ * FieldOrdering from an order list in text, and ApplyFields copies captured values onto an
+ * EventInfo in that order. The Has* properties give null-safe
  * tests for optional parts, and IsMatchProgram decides whether the decoder applies to a given
  * program name. ToString produces a multi-line summary that leaves out every empty part.
  */
@@ -73,8 +76,8 @@
         }
 
         /// <summary>
-        /// Null and an empty list both count as absent; HasPreMatch and HasChildren follow the same
-        /// rule.
+        /// Null and an empty list both count as absent; HasPreMatch, HasChildren and
+        /// HasFieldOrdering follow the same rule.
         /// </summary>
         public bool HasRegex
         {
@@ -95,6 +98,101 @@
         /// Список действий по назначению полям EventInfo значений из полученных регулярных выражений в поле Regex и PreMatch
         /// </summary>
         public List<Action<EventInfo, string>> FieldOrdering { get; set; }
+
+        /// <summary>
+        /// Field names mapped to the matching setter of a decoder. Keys are the setter names
+        /// without "Set"; lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DecoderInfo, Action<EventInfo, string>>> FieldSetters =
+            new Dictionary<string, Func<DecoderInfo, Action<EventInfo, string>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DstUser", d => d.SetDstUser },
+                { "SrcUser", d => d.SetSrcUser },
+                { "SrcIp", d => d.SetSrcIp },
+                { "DstIp", d => d.SetDstIp },
+                { "SrcPort", d => d.SetSrcPort },
+                { "DstPort", d => d.SetDstPort },
+                { "Protocol", d => d.SetProtocol },
+                { "Action", d => d.SetAction },
+                { "Id", d => d.SetId },
+                { "Url", d => d.SetUrl },
+                { "Data", d => d.SetData },
+                { "Status", d => d.SetStatus },
+                { "SystemName", d => d.SetSystemName },
+                { "None", d => d.SetNone },
+            };
+
+        public bool HasFieldOrdering
+        {
+            get { return FieldOrdering != null && FieldOrdering.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns this decoder's setter for the given field name, or null when the name is blank
+        /// or unknown. Surrounding whitespace and underscores are ignored, so "src_ip" and "SrcIp"
+        /// give the same setter.
+        /// </summary>
+        public Action<EventInfo, string> GetFieldSetter(string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                return null;
+            }
+
+            Func<DecoderInfo, Action<EventInfo, string>> factory;
+            if (!FieldSetters.TryGetValue(fieldName.Trim().Replace("_", string.Empty), out factory))
+            {
+                return null;
+            }
+
+            return factory(this);
+        }
+
+        /// <summary>
+        /// Appends the setter for the given field name to FieldOrdering, creating the list when it
+        /// is null. Returns false and leaves FieldOrdering unchanged when the name is not known.
+        /// </summary>
+        public bool AddFieldOrder(string fieldName)
+        {
+            var setter = GetFieldSetter(fieldName);
+            if (setter == null)
+            {
+                return false;
+            }
+
+            if (FieldOrdering == null)
+            {
+                FieldOrdering = new List<Action<EventInfo, string>>();
+            }
+
+            FieldOrdering.Add(setter);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes values[i] to FieldOrdering[i] for each position both lists have, and returns the
+        /// number of positions consumed. Extra values or extra setters are ignored; a null setter
+        /// skips its value but still consumes the position.
+        /// </summary>
+        public int ApplyFields(EventInfo lf, IList<string> values)
+        {
+            if (lf == null || values == null || !HasFieldOrdering)
+            {
+                return 0;
+            }
+
+            var count = Math.Min(FieldOrdering.Count, values.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var setter = FieldOrdering[i];
+                if (setter != null)
+                {
+                    setter(lf, values[i]);
+                }
+            }
+
+            return count;
+        }
 
         public bool IsMatchProgram(string program)
         {
@@ -176,7 +274,8 @@
 
         /// <summary>
         /// Accepts the value and does nothing, for use where an Action&lt;EventInfo, string&gt; is
-        /// required but no field should be set.
+        /// required but no field should be set. It is found by the field name None, so an order
+        /// list can skip a captured value.
         /// </summary>
         public void SetNone(EventInfo lf, string field)
         {
@@ -198,6 +297,8 @@
             AddNullable(sb, "FtsComment", FtsComment);
             // Type is omitted when it equals DecoderTypes.UnKnown.
             AddNullable(sb, "Type", Type);
+            // Order lists the field names of FieldOrdering and is omitted when it is empty.
+            AddNullable(sb, "Order", FieldOrdering);
 
             return sb.ToString();
         }
@@ -255,5 +356,34 @@
             // empty, so elements a, null, b print as "a, , b".
             AddNullable(sb, name, value.Select(x => x.Regex?.ToString()).ToList());
         }
+
+        private void AddNullable(StringBuilder sb, string name, List<Action<EventInfo, string>> value)
+        {
+            if (value == null || value.Count == 0)
+            {
+                return;
+            }
+
+            // A null setter yields a null string and prints as an empty item, as above.
+            AddNullable(sb, name, value.Select(x => GetFieldName(x)).ToList());
+        }
+
+        private static string GetFieldName(Action<EventInfo, string> setter)
+        {
+            if (setter == null)
+            {
+                return null;
+            }
+
+            var method = setter.Method;
+            if (method.DeclaringType == typeof(DecoderInfo)
+                && method.Name.StartsWith("Set", StringComparison.Ordinal)
+                && FieldSetters.ContainsKey(method.Name.Substring(3)))
+            {
+                return method.Name.Substring(3);
+            }
+
+            return "custom";
+        }
     }
 }
